The job master search sends the requested page and page size to GetJobMasterSearch exactly as they arrive. An unset or zero page, or a size of 5000, goes straight through, and each caller has to work out sensible values alone. Let whoever sets up the search command optionally give a default and a largest page size. Missing or non-positive paging values should then become usable ones, and oversized pages should be cut down. The caller must be able to learn which page and size were really sent. Unusable limits should be refused. Without limits, nothing changes.

The selection factory passes domainObject.CurrentPage and domainObject.PageSize straight into the currentPage and pageSize parameters. The comment above those lines says as much: the values go exactly as given, with no check that they are positive. That is a clear contract, but it leaves a paged search with no say over how large a page can be, or over what happens when nobody picks one.

Take an identity with neither paging value set. Today both parameters carry null, and the outcome depends entirely on how the procedure treats null. Take another with page 0 and size 5000. Today the procedure receives 0 and 5000. Neither is a sensible request for a results screen, yet the command is built without any adjustment, and the only place to prevent it is in every piece of code that fills an identity.

I want the limits to belong to the selection factory, because this is where an identity turns into parameters and where both paging values are already handled together. Putting them in the identity would mean another type has to change, and it would mix what the user asked for with what the application permits. Keeping the identity untouched also means that the original request is still there to compare against.

The limits have to be optional. JobMasterRepository creates the selection factory with no arguments and passes it on together with the row factory and the identity. That has to compile and behave as it does now, so I keep an explicit parameterless constructor alongside one that takes a default and a maximum. Without limits the raw values still go out, including null, zero and negative numbers. I don't want to change that silently, since the procedure may well give null a meaning of its own, such as returning everything.

With limits, the size rule has three cases. An unset size, or one below 1, becomes the default. A size above the maximum becomes the maximum. Anything in between is left alone. I prefer lowering an oversized request to throwing, because asking for too many rows is still a reasonable search, and a shorter page answers it better than an exception does.

The page rule is simpler: an unset page or one below 1 becomes 1, and every other page stays. This assumes that the procedure numbers its pages from 1. The existing comment speaks of positive values and uses page 3 with size 20 as its example, so that is probably right, but it should be checked against the procedure before anyone turns limits on. There is no upper bound for the page, since the total number of rows isn't known while the command is being built.

With a default of 25 and a maximum of 200, the examples come out like this. The identity with nothing set sends 1 and 25 instead of two nulls. Page 0 with size 5000 sends 1 and 200 instead of 0 and 5000. Page 3 with size 20 sends 3 and 20 both before and after, which is what I want for a request that was fine all along.

Lowering the size has a consequence that callers need to see. Someone who asks for page 2 at size 5000 expects to start after 5000 rows, but with a maximum of 200 the second page starts after 200. Walking the pages one at a time still works, because every page uses the same lowered size. Working out a page count from 5000 does not. So the factory has to be able to say which page and size it will actually use.

I do that with two public methods that take the identity and return the effective page and the effective size, and the command construction calls those same methods. That matters more than it may look: if the command did its own arithmetic, the reported values and the sent values could drift apart. An alternative is to write the adjusted values back into the identity, but changing an object that the caller owns while building a command would be a surprise, and a second search with the same identity would then start from altered input.

Both methods return a nullable int, because without limits the answer must still be able to be null. The parameter value therefore keeps its present form: a nullable int that is passed as an object becomes either a plain int or null. The local variables are nullable as well, so the assignment works whether or not the identity declares those two properties as nullable.

The limits themselves need a check when they are supplied. A default below 1 would defeat the purpose, and a maximum smaller than the default would make the two rules contradict each other. Both cases throw ArgumentOutOfRangeException naming the offending argument, and they do so in the constructor, so a bad configuration fails at setup and not at the first search. A maximum equal to the default is allowed. Since the default is already at least 1, comparing the maximum with it also rules out a maximum of zero.

The two limits are always set together, so testing whether the maximum has a value is enough to know whether limits apply. I leave the parameter names, their types and their order as they are. The name mapper needs no new case either: currentPage and pageSize still correspond to the same properties, even when the number in the parameter has been adjusted. Its comment says that the names map back to where they came from, so a short remark there avoids a wrong conclusion.

Several other comments would become misleading. The header says that the eight values are copied, the remark on nullable properties says that all of them are passed through unchanged, and the paging remark says that the values go exactly as given. Each remains true only without limits, or only for the filters, so I reword them to say so. The sortBy remark isn't affected.

Tests should first pin down the parameterless case: null, 0, negative and very large paging values all reach the parameters unchanged. With limits of 25 and 200, the useful sizes are null, 0, 1, 200 and 201, giving 25, 25, 1, 200 and 200, and the useful pages are null, 0, 1 and 3, giving 1, 1, 1 and 3. A further test should compare the reported values with those in the command and confirm that the identity is unmodified. The constructor deserves cases for a default of 0, a maximum below the default and an equal pair. The repository gains nothing until it chooses limits, and which numbers suit it is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Runs a paged, sorted JobMaster search and turns its rows into JobMaster objects.
  * GetJobMasterSearchSelectionFactory copies the eight values of a GetJobMasterSearchIdentity into
- * input parameters of the GetJobMasterSearch procedure. The caller executes the command and passes
+ * input parameters of the GetJobMasterSearch procedure. If it was created with page size limits, it
+ * fits the two paging values to them first. The caller executes the command and passes
  * each positioned row to GetJobMasterSearchFactory.Construct. Construct reads an RCount column
  * plus the ten JobMaster columns, copying only non-NULL values. The mapper translates the
  * lower-camel parameter names back to the identity's property names.
@@ -98,10 +99,49 @@
             return jobMaster;
         }
     }
+    /// <summary>
+    /// Builds the GetJobMasterSearch command. Page size limits are optional; without them the
+    /// paging values of the identity are sent exactly as given.
+    /// </summary>
     internal sealed class GetJobMasterSearchSelectionFactory
         : ISelectionFactory<GetJobMasterSearchIdentity>, IDbToBusinessEntityNameMapper
     {
 
+        // The page sent when limits are set and the identity asks for no usable page.
+        private const int FirstPage = 1;
+
+        // Both are null when no limits were given; they are only ever set together.
+        private readonly int? defaultPageSize;
+        private readonly int? maxPageSize;
+
+        /// <summary>
+        /// Creates a factory without limits.
+        /// </summary>
+        public GetJobMasterSearchSelectionFactory()
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that replaces an unset or non-positive page size with
+        /// defaultPageSize and lowers a larger one to maxPageSize. An unset or non-positive page
+        /// becomes the first page.
+        /// </summary>
+        public GetJobMasterSearchSelectionFactory(int defaultPageSize, int maxPageSize)
+        {
+            if(defaultPageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("defaultPageSize");
+            }
+
+            if(maxPageSize < defaultPageSize)
+            {
+                throw new ArgumentOutOfRangeException("maxPageSize");
+            }
+
+            this.defaultPageSize = defaultPageSize;
+            this.maxPageSize = maxPageSize;
+        }
+
         #region ISelectionFactory Members
 
         public DbCommand ConstructSelectCommand(Database db, GetJobMasterSearchIdentity domainObject)
@@ -109,17 +149,18 @@
 
             DbCommand command = db.GetStoredProcCommand("GetJobMasterSearch");
 
-            // The identity's nullable properties are passed through unchanged. A filter left unset
+            // The identity's filter properties are passed through unchanged. A filter left unset
             // therefore reaches the parameter as null rather than being left out of the command.
             db.AddInParameter(command, "jobMasterID", DbType.Int64, domainObject.JobMasterID);
             db.AddInParameter(command, "jobName", DbType.String, domainObject.JobName);
             db.AddInParameter(command, "worktypeID", DbType.Int32, domainObject.WorktypeID);
             db.AddInParameter(command, "divisionID", DbType.Int32, domainObject.DivisionID);
             db.AddInParameter(command, "locationID", DbType.Int32, domainObject.LocationID);
-            // The paging values are sent exactly as given, with no check that they are positive.
-            // For example, page 3 with size 20 arrives at the procedure as the numbers 3 and 20.
-            db.AddInParameter(command, "currentPage", DbType.Int32, domainObject.CurrentPage);
-            db.AddInParameter(command, "pageSize", DbType.Int32, domainObject.PageSize);
+            // Without limits the paging values are sent exactly as given, with no check that they
+            // are positive. With limits they are fitted first: for a maximum of 200, page 0 with
+            // size 5000 arrives at the procedure as the numbers 1 and 200.
+            db.AddInParameter(command, "currentPage", DbType.Int32, GetEffectiveCurrentPage(domainObject));
+            db.AddInParameter(command, "pageSize", DbType.Int32, GetEffectivePageSize(domainObject));
             // sortBy is passed as a typed parameter value; it is not placed into any command text
             // here.
             db.AddInParameter(command, "sortBy", DbType.String, domainObject.SortBy);
@@ -131,7 +172,8 @@
         {
             // Maps each of the eight lower-camel names added above to the identity property it
             // came from, for example worktypeID to WorktypeID. Matching is case-sensitive, and any
-            // other name throws ArgumentException.
+            // other name throws ArgumentException. A paging value that was fitted to the limits
+            // still maps to the property that held the requested value.
             switch(dbParameter)
             {
                 case "jobMasterID":
@@ -155,5 +197,48 @@
             }
         }
         #endregion
+
+        #region Paging
+
+        /// <summary>
+        /// Returns the page that ConstructSelectCommand sends for this identity. The identity
+        /// itself is not changed.
+        /// </summary>
+        public int? GetEffectiveCurrentPage(GetJobMasterSearchIdentity domainObject)
+        {
+            int? currentPage = domainObject.CurrentPage;
+            if(maxPageSize.HasValue == false)
+            {
+                return currentPage;
+            }
+
+            if(currentPage.HasValue == false || currentPage.Value < FirstPage)
+            {
+                return FirstPage;
+            }
+
+            return currentPage;
+        }
+
+        /// <summary>
+        /// Returns the page size that ConstructSelectCommand sends for this identity. Use it
+        /// rather than the requested size when working out a number of pages.
+        /// </summary>
+        public int? GetEffectivePageSize(GetJobMasterSearchIdentity domainObject)
+        {
+            int? pageSize = domainObject.PageSize;
+            if(maxPageSize.HasValue == false)
+            {
+                return pageSize;
+            }
+
+            if(pageSize.HasValue == false || pageSize.Value < 1)
+            {
+                return defaultPageSize;
+            }
+
+            return pageSize.Value > maxPageSize.Value ? maxPageSize : pageSize;
+        }
+        #endregion
     }
 }
